When the read-back after a sketch lifecycle edit rejects the result, most failures give only a code and one sentence covering several causes. A sketch that lost its "name, layer or owner document" does not say which, and an unrelated Model Space change names no object. Failures about the fresh sketch, the fresh profile, the new feature, the body's display or metadata, and Model Space should carry details identifying the condition that failed or the projections, curves or objects involved. Long lists should be cut short but keep their full count. Codes, messages and what passes must stay the same.

The read-back in VerifyLifecycle decides whether a lifecycle edit is accepted, and it does that with a series of Need calls. Many of them join several independent conditions with && and attach one code and one sentence to the whole expression. Whoever receives the failure knows that something in the group is wrong, but not which member of the group. The decision is sound; what it reports is too thin to act on.

The fresh sketch shows it plainly. One expression compares the name, the layer and the owner document, and any of the three produces SKETCH_OWNERSHIP_MISMATCH with "The fresh native sketch lost its name, layer or owner document." The plane comparison does the same with Origin, XAxis and YAxis. An origin that drifted and an axis that flipped have quite different causes, and today they look identical from outside.

The set-like checks lose even more. The projection check uses SetEquals, so a missing projection and an extra one give the same answer. The curve check stops at the first expected curve with no match and does not say which one it was. The Model Space check walks two dictionaries keyed by handle, so it has the offending handle in its hands at the moment it fails, and then drops it.

I see two shapes of failure here, and I want one small helper for each. NeedChecks takes a code, a message and a list of named conditions, and reports the first that does not hold. NeedNone takes a code, a message and named groups of offending items, and passes only when every group is empty. Both throw DomainException with the same code and message as now and fill its details argument, so the information travels inside the existing exception and not through a new channel.

The obvious alternative is to split each compound Need into several calls with their own sentences. That changes message texts a client may already match on, and it multiplies near-identical strings. Folding the cause into the message has the same drawback and is harder to read by program. Details leave the existing contract alone and add to it.

NeedChecks takes delegates and not computed booleans, and that matters. The && chains short-circuit, and some later members are only safe once earlier ones hold: in the profile creation check, profile.ParentSketchID is read only after profile is known not to be null. The dependency check has the same form, with dependencies tested before Contains is used. Evaluating everything up front would turn a coded failure into a null reference. Running the delegates in order and stopping at the first false one keeps exactly the present order of reads. The price is that only the first failing condition is named even if two fail, which I accept.

A concrete case for the plane: the requested frame and the captured plane agree on the origin, but the X axis differs. Under the present lines the caller gets SKETCH_GEOMETRY_MISMATCH and "The fresh native sketch is not on its requested or attached plane.", nothing more. Under the new lines the code and sentence are the same, and the details hold failed_check with the value x_axis. If the Y axis is also wrong it is not mentioned, because the run stops at the X axis.

A second case for Model Space: suppose the old inventory has handles A1 and B2, with B2 the old body, and the new one has C3 and D4, with C3 the new body and D4 contained in something that is not fresh. B2 and C3 are legitimate. The present condition is false because A1 is gone, and the result is MODEL_STATE_UNAVAILABLE with the general sentence. The new lines give the same code and sentence, with missing_objects holding a count of 1 and A1, and unrelated_objects holding a count of 1 and D4. Seeing both sides together helps, since a replaced object shows up as exactly such a pair.

The negation in that check needs care. The present expression accepts a new row if its handle is the new body, or if its containing_id is a string found in fresh. An unrelated row must therefore fail all of that: not in old, not the new body, and not having a containing_id that is in fresh. A null containing_id still counts as unrelated, as it does now. The handle comparisons stay case-insensitive.

Collecting both groups means new rows are inspected even when an old one is already missing, which the && skips today. On that path containing_id is read from rows that would otherwise not be looked at. All rows come from the same inventory, so the property is probably always there, and a normal run that loses nothing already reads it for every new row other than the body. I consider the fuller report worth it.

For projections, Except in both directions is equivalent to the SetEquals test: both results are empty exactly when the sets are equal. The items are rendered with Key, which the class already applies to native IDs. For curves I report the zero-based position among the expected curves and not the curve itself, because I do not want to rely on how a curve value serializes. If the second of three expected curves has no match, the details give a count of 1 and the position 1. The search now goes on past the first miss, which happens only when the edit is about to be rejected anyway.

Lists need a bound. An edit that goes badly wrong could drop a large part of Model Space, and a failure carrying every handle would be unwieldy. NeedNone lists at most 32 items per group and gives the full count beside them, so 40 missing objects produce 32 handles and a count of 40. Empty groups stay in the details with a count of 0, so a reader can tell that one side was examined and found clean.

The display and metadata check becomes two named conditions in its present order, so metadata is still read only after the display comparison passes. The new feature gets six names, from host body through to the consumed profile, again in the order of the present expression. I convert the details through Wire.Element, which the display comparison already uses to turn stored properties into a JSON element. That DomainException accepts such an element for details should be confirmed by the build.

Tests should pin the unchanged part first: for each of these failures the code and message are exactly what they are now, and a valid edit still passes. Beyond that, I want one case per helper for its own rule. For NeedChecks, a later condition that would throw is never run after an earlier one fails. For NeedNone, all-empty groups pass, a single item fails with its name, and 33 items give 32 listed and a count of 33. A Model Space case with only the body swapped must still pass, since that is the exemption easiest to break in the rewrite.

@@ -5,7 +5,8 @@
  * The checks then branch on the edit kind for sketch creation or a retained sketch, and for
  * profile creation. The feature is checked as loft sections or as a single profile design.
  * Parameters, sources, body display and metadata and Model Space come last. Two ref receipts are
- * filled only on the support and loft paths.
+ * filled only on the support and loft paths. A failed check on the sketch, profile, feature, body
+ * display or Model Space names the broken condition or the offending objects in its details.
  */
 using System.Text.Json;
 using Multicad;
@@ -16,6 +17,29 @@
 
 namespace NanoCADBridge;
 internal static partial class ModelSketchLifecycleWriter362 {
+  /// <summary>The most items one group of a failure lists; the count beside them is always complete.</summary>
+  const int OffenderLimit = 32;
+
+  /// <summary>
+  /// Runs the named checks in order and stops at the first that does not hold, so a later check may
+  /// rely on the earlier ones. The failure names that check in its details.
+  /// </summary>
+  static void NeedChecks(string code, string message, params (string Name, Func<bool> Holds)[] checks) {
+    foreach (var check in checks) {
+      if (!check.Holds()) throw new DomainException(code, message, details: Wire.Element(new { failed_check = check.Name }));
+    }
+  }
+
+  /// <summary>
+  /// Passes when every named group of offending items is empty. The failure gives the full count and
+  /// the first items of each group in its details.
+  /// </summary>
+  static void NeedNone(string code, string message, params (string Name, string[] Items)[] offenders) {
+    if (offenders.All(entry => entry.Items.Length==0)) return;
+    throw new DomainException(code, message, details: Wire.Element(offenders.ToDictionary(entry => entry.Name,
+      entry => new { count = entry.Items.Length, items = entry.Items.Take(OffenderLimit).ToArray() })));
+  }
+
   /// <summary>
   /// Reads the lifecycle back in a fresh transaction. The body keeps its drawing, layer and history;
   /// new construction and history are only the fresh sketch, profile, feature, projections and
@@ -24,6 +48,7 @@
   /// consumed profile passes RequireProfileDesign and keeps its other consumers; a loft verifies
   /// every section (VerifySections); history and variables pass RequireParameters; retained
   /// sources, body display and metadata are unchanged and Model Space gains only new construction.
+  /// Compound checks go through NeedChecks and NeedNone, which say what exactly did not hold.
   /// </summary>
   static (EntityRef Reopened, ModelSketchLifecycleReader362.Snapshot Sketch, ModelProfileLifecycleState340.Snapshot? Profile) VerifyLifecycle(
       ModifyArguments args, DocumentState state, WriteJob job, Binding binding, PlanarSketch? sketch, SketchProfile? profile, HistoryItem? feature,
@@ -72,20 +97,29 @@
     // Only sketch creation checks the fresh sketch's name, plane, projections and curves; any
     // other edit goes to RequireSketch.
     if (binding.Edit is ModelSketchCreate362 creation) {
-      Need(sketch.Name==creation.Name && sketch.DbEntity.Layer==binding.Layer && sketch.DbEntity.Document?.ID==binding.Owner.ID,
-        "SKETCH_OWNERSHIP_MISMATCH", "The fresh native sketch lost its name, layer or owner document.");
+      NeedChecks("SKETCH_OWNERSHIP_MISMATCH", "The fresh native sketch lost its name, layer or owner document.",
+        ("name", () => sketch.Name==creation.Name),
+        ("layer", () => sketch.DbEntity.Layer==binding.Layer),
+        ("owner_document", () => sketch.DbEntity.Document?.ID==binding.Owner.ID));
       // An attached support frame takes precedence over the requested plane.
       var frame = supportedFrame ?? creation.Plane!;
-      Need(Same(resolvedSketch.Plane.Origin, frame.Origin) && Same(resolvedSketch.Plane.XAxis, frame.XAxis) && Same(resolvedSketch.Plane.YAxis, frame.YAxis),
-        "SKETCH_GEOMETRY_MISMATCH", "The fresh native sketch is not on its requested or attached plane.");
-      // Set equality: a missing or extra projection both fail.
-      Need(resolvedSketch.Projections.Ids.ToHashSet().SetEquals(projections), "SKETCH_OWNERSHIP_MISMATCH",
-        "The fresh native sketch does not hold exactly its retained source and part projections.");
+      NeedChecks("SKETCH_GEOMETRY_MISMATCH", "The fresh native sketch is not on its requested or attached plane.",
+        ("origin", () => Same(resolvedSketch.Plane.Origin, frame.Origin)),
+        ("x_axis", () => Same(resolvedSketch.Plane.XAxis, frame.XAxis)),
+        ("y_axis", () => Same(resolvedSketch.Plane.YAxis, frame.YAxis)));
+      // Set equality: a missing or extra projection both fail, and each side is listed on its own.
+      var heldProjections = resolvedSketch.Projections.Ids.ToHashSet();
+      NeedNone("SKETCH_OWNERSHIP_MISMATCH", "The fresh native sketch does not hold exactly its retained source and part projections.",
+        ("missing_projections", projections.Except(heldProjections).Select(Key).ToArray()),
+        ("unexpected_projections", heldProjections.Except(projections).Select(Key).ToArray()));
       var curves = ModelSketchLifecycleReader362.Curves(resolvedSketch, cancel);
       var expected = supportedSourceCurves ?? binding.Additions.Select(source => source.Curve).ToArray();
-      // Every expected curve must match some sketch curve, and extra sketch curves are allowed.
-      Need(expected.All(curve => curves.Any(actual => DrawingProfileGeometry.Same(curve, actual))), "SKETCH_GEOMETRY_MISMATCH",
-        "A projected source curve is missing from the fresh native sketch.");
+      // Every expected curve must match some sketch curve, and extra sketch curves are allowed. An
+      // unmatched curve is listed by its zero-based position among the expected ones.
+      NeedNone("SKETCH_GEOMETRY_MISMATCH", "A projected source curve is missing from the fresh native sketch.",
+        ("missing_curve_positions", Enumerable.Range(0, expected.Length)
+          .Where(index => !curves.Any(actual => DrawingProfileGeometry.Same(expected[index], actual)))
+          .Select(index => index.ToString()).ToArray()));
       if (creation.NativeGeometry is not null) {
         Need(nativeCreated is not null, "MODEL_STATE_UNAVAILABLE", "The native sketch initialization result is unavailable.");
         NativeSketchInitialization385.VerifyCreated(sketch, creation.NativeGeometry, nativeCreated, state, tx, cancel);
@@ -101,19 +135,28 @@
     if (binding.Edit is ModelSketchProfileCreate362 profileCreation) {
       // The fresh profile must be nonempty, keep its requested name, have the sketch as parent and
       // be listed in the sketch's membership.
-      Need(profile is not null && resolvedProfile is not null && profile.ParentSketchID==sketch.ID && !profile.IsEmpty && profile.Name==profileCreation.Name &&
-        resolvedSketch.Containing.Contains(profile.ID), "PROFILE_OWNERSHIP_MISMATCH", "The fresh native profile is not a nonempty selection on its retained sketch.");
+      NeedChecks("PROFILE_OWNERSHIP_MISMATCH", "The fresh native profile is not a nonempty selection on its retained sketch.",
+        ("profile_returned", () => profile is not null && resolvedProfile is not null),
+        ("parent_sketch", () => profile!.ParentSketchID==sketch.ID),
+        ("nonempty", () => !profile!.IsEmpty),
+        ("name", () => profile!.Name==profileCreation.Name),
+        ("sketch_membership", () => resolvedSketch.Containing.Contains(profile!.ID)));
     }
     if (feature is not null) {
       // FeatureProfile must return the exact consumed profile, and the feature must follow the
       // binding's last model item.
-      Need(feature.HostSolidID==binding.Body.ID && contents.Contains(feature.ID) && feature.Status.ToString()=="Ok" && !feature.IsSuppressed &&
-        feature.OrderObjBefore==binding.Views.LastModelItem && FeatureProfile(feature)==profile!.ID, "PROFILE_OWNERSHIP_MISMATCH",
-        "The new native feature is not a healthy consumer of the exact profile after the retained predecessor.");
+      NeedChecks("PROFILE_OWNERSHIP_MISMATCH", "The new native feature is not a healthy consumer of the exact profile after the retained predecessor.",
+        ("host_body", () => feature.HostSolidID==binding.Body.ID),
+        ("body_history", () => contents.Contains(feature.ID)),
+        ("status", () => feature.Status.ToString()=="Ok"),
+        ("not_suppressed", () => !feature.IsSuppressed),
+        ("predecessor", () => feature.OrderObjBefore==binding.Views.LastModelItem),
+        ("consumed_profile", () => FeatureProfile(feature)==profile!.ID));
       var dependencies = ((McEntity)feature).GetDependsOn(false, false);
       // Every path or axis reference of the binding must be among the feature's dependencies.
-      Need(dependencies is not null && FeatureReferences(binding).All(dependencies.Contains), "OBJECT_IDENTITY_MISMATCH",
-        "The new native feature does not depend on its exact retained path or axis.");
+      NeedChecks("OBJECT_IDENTITY_MISMATCH", "The new native feature does not depend on its exact retained path or axis.",
+        ("dependencies_returned", () => dependencies is not null),
+        ("path_or_axis", () => FeatureReferences(binding).All(dependencies!.Contains)));
       // A loft is checked per section, which yields the consumed-profile receipt; any other
       // feature is checked against a single profile design.
       if (feature is LoftFeature loft) consumedReceipt446 = VerifySections(binding, loft, resolvedProfile!, resolvedSketch, contents, state, tx, cancel);
@@ -136,9 +179,9 @@
       "PROFILE_SOURCE_CHANGED", "A retained drawing source changed geometry, properties, metadata or reactors.");
     // The body display is rebuilt from the live solid's stored properties and compared with the
     // binding's copy.
-    Need(Equal(binding.Display, Wire.Element(EntityAdapter.StoredProperties(solid)), cancel) &&
-      Equal(binding.Metadata, ModelProfileElementsState358.Metadata(solid, tx, cancel, true), cancel), "MODEL_STATE_UNAVAILABLE",
-      "The lifecycle changed the body's display properties or owned metadata.");
+    NeedChecks("MODEL_STATE_UNAVAILABLE", "The lifecycle changed the body's display properties or owned metadata.",
+      ("display", () => Equal(binding.Display, Wire.Element(EntityAdapter.StoredProperties(solid)), cancel)),
+      ("metadata", () => Equal(binding.Metadata, ModelProfileElementsState358.Metadata(solid, tx, cancel, true), cancel)));
     // Model Space may only swap the body representation and gain rows of the fresh construction.
     var fresh = allowed.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
     var old = binding.Inventory.EnumerateArray().ToDictionary(row => row.GetProperty("handle").GetString()!, StringComparer.OrdinalIgnoreCase);
@@ -147,12 +190,13 @@
     // Only the old body handle may disappear, and only the new body handle may appear without
     // being fresh construction.
     string oldBody = binding.Representation.Handle.ToString(), newBody = representation.Handle.ToString();
+    var missing = old.Keys.Where(handle => !now.ContainsKey(handle) && !handle.Equals(oldBody, StringComparison.OrdinalIgnoreCase)).ToArray();
     // A new row other than the body must report a containing id that is one of the fresh
-    // construction keys.
-    Need(old.Keys.All(handle => now.ContainsKey(handle) || handle.Equals(oldBody, StringComparison.OrdinalIgnoreCase)) &&
-      now.Where(row => !old.ContainsKey(row.Key)).All(row => row.Key.Equals(newBody, StringComparison.OrdinalIgnoreCase) ||
-        row.Value.GetProperty("containing_id").GetString() is { } id && fresh.Contains(id)), "MODEL_STATE_UNAVAILABLE",
-      "The lifecycle added or removed an unrelated Model Space object.");
+    // construction keys; any other new row is unrelated.
+    var unrelated = now.Where(row => !old.ContainsKey(row.Key) && !row.Key.Equals(newBody, StringComparison.OrdinalIgnoreCase) &&
+      !(row.Value.GetProperty("containing_id").GetString() is { } id && fresh.Contains(id))).Select(row => row.Key).ToArray();
+    NeedNone("MODEL_STATE_UNAVAILABLE", "The lifecycle added or removed an unrelated Model Space object.",
+      ("missing_objects", missing), ("unrelated_objects", unrelated));
     // The reopened body reference and both captures are returned for the caller's receipt.
     return (reopened, resolvedSketch, resolvedProfile);
   }
